The school-home dock can only ever open one page. Every call that shows it sends the user to the index page of the school-home area, and the first load does the same. Parts of the program that want to take the user straight to another page in that area, such as a notice or homework list, have no way to do so. They would need their own copy of the URL-building logic.

The dock should accept the name of a page within the school-home area and open it with the same sign-in details. Calling it without a page should still open the index, exactly as today. A page name that cannot form a valid address should be refused clearly rather than producing a broken link.

Today LoadPage builds its address from a format string in which the page name is fixed. It joins the site root, the literal "/schoolhome/myindex.aspx?un={0}&up={1}&lc={2}&d=" and the timestamp, fills the three placeholders with the encoded user name, the stored password and the encoded local code, and hands the result to AccessWeb. ShowPage takes no arguments and only calls LoadPage, so the public surface of the dock offers exactly one destination. The index page is the only one reachable without duplicating this method.

I want the page to become a value the dock holds. I plan a private constant DEFAULT_PAGE set to "myindex.aspx" and a field currentPage that starts with that value. LoadPage will read the field instead of the literal. A new overload ShowPage(string page) sets the field and then loads. The existing ShowPage() forwards to the overload with DEFAULT_PAGE, so the one call the main form makes today still lands on the index. A read-only CurrentPage property lets a caller see which page the dock last showed. Because LoadFile also goes through LoadPage, a page requested before the form finishes loading is the one shown on that first load.

One alternative is to let callers pass a complete address. That would make each caller repeat the sign-in query and the timestamp, which is exactly the duplication I want to avoid. It would also let the dock wander outside the school-home area. Another alternative is to splice the page name into the format string by concatenation, like the site root and timestamp are. I reject that because a name containing a brace would then break string.Format. Instead I add the page as argument {0} and shift the existing placeholders to {1}, {2} and {3}. That way the caller's text never acts as format syntax. I encode it with HttpUtility.UrlPathEncode, which is in System.Web and already imported. It escapes spaces and non-ASCII characters but leaves slashes alone, so a page in a subfolder such as "notice/list.aspx" still works.

A small helper, NormalizePage, handles the untidy inputs. A null value falls back to DEFAULT_PAGE. Otherwise the value is trimmed and any leading slashes are removed, since the format already supplies "/schoolhome/". A value that is empty after trimming also falls back to the default. A value containing '?', '#' or '&' cannot be combined with the query that follows it, because it would yield two question marks or move the credentials into a fragment. For that case I throw an ArgumentException naming the page parameter.

The check runs before the field is assigned. A rejected call therefore leaves currentPage as it was and navigates nowhere. The file has no other error handling to copy, so a plain argument exception is the most honest signal to the caller.

Two worked examples. Under the present lines, ShowPage() produces the site root followed by "/schoolhome/myindex.aspx?un=...&up=...&lc=...&d=" and the current second. Under the new lines the same call sets currentPage to "myindex.aspx", and UrlPathEncode leaves that string unchanged, so the address is identical character for character. Now take ShowPage("/notice list.aspx"). It is normalized to "notice list.aspx" and encoded as "notice%20list.aspx", giving "/schoolhome/notice%20list.aspx?un=...", with the rest of the query built as before. ShowPage("myindex.aspx?x=1") throws and the dock keeps its page.

Nothing outside the file has to change. The existing caller keeps using ShowPage() with the same result, and GetTimeStamp and the "d" parameter comment stay as they are. The header comment currently says every ShowPage call navigates anew, without mentioning pages. I will extend it to say that the page defaults to myindex.aspx, can be chosen through ShowPage(string), and that each load goes to the page last requested.

A test should check that the address built for the default matches today's exactly, apart from the timestamp. It should also check that leading slashes, surrounding spaces, null and empty input are normalized as described, and that a name containing '?', '#' or '&' raises ArgumentException while CurrentPage stays unchanged. Finally, a subfolder path should keep its slash while a space becomes %20.

@@ -1,8 +1,9 @@
 /*
  * Builds a query URL from the current user's URL-encoded name, the stored password, the
  * URL-encoded local code and a Unix-seconds timestamp, then passes it with the site root to the
- * base class's AccessWeb. LoadPage runs after the base class's own LoadFile and again on every
- * ShowPage call, so each call navigates the dock anew.
+ * base class's AccessWeb. The page inside the schoolhome area defaults to myindex.aspx and can be
+ * chosen through ShowPage(string). LoadPage runs after the base class's own LoadFile and again on
+ * every ShowPage call, so each call navigates the dock anew to the page last requested.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,16 @@
 	public class TeachManageDock:IEDock
 	{
 		private System.ComponentModel.IContainer components = null;	    
+		private const string DEFAULT_PAGE = "myindex.aspx";
+		private string currentPage = DEFAULT_PAGE;
+
+		/// <summary>
+		/// 当前显示的页面（相对于 schoolhome 目录）.
+		/// </summary>
+		public string CurrentPage
+		{
+			get { return currentPage; }
+		}
 		public TeachManageDock()
 		{
 			InitializeComponent();
@@ -30,8 +41,28 @@
 		}
         public void ShowPage()
         {
+            ShowPage(DEFAULT_PAGE);
+        }
+
+        /// <summary>
+        /// 打开家校通中心中的指定页面，例如 "myindex.aspx".
+        /// </summary>
+        public void ShowPage(string page)
+        {
+            currentPage = NormalizePage(page);
             LoadPage();
+        }
 
+        private static string NormalizePage(string page)
+        {
+            if (page == null)
+                return DEFAULT_PAGE;
+            string trimmed = page.Trim().TrimStart('/');
+            if (trimmed.Length == 0)
+                return DEFAULT_PAGE;
+            if (trimmed.IndexOfAny(new char[] { '?', '#', '&' }) >= 0)
+                throw new ArgumentException("The page must not contain a query string or fragment.", "page");
+            return trimmed;
         }
         private void LoadPage()
         {
@@ -40,7 +71,7 @@
             // Because the d parameter carries the current second, two loads in different seconds
             // produce different URLs.
             string url = string.Format(
-                GlobalConfig.WEBSITE_PRIRELIN() + "/schoolhome/myindex.aspx?un={0}&up={1}&lc={2}&d=" + GetTimeStamp(), username, Program.CurUser.UserPwd,  localCode);
+                GlobalConfig.WEBSITE_PRIRELIN() + "/schoolhome/{0}?un={1}&up={2}&lc={3}&d=" + GetTimeStamp(), HttpUtility.UrlPathEncode(currentPage), username, Program.CurUser.UserPwd,  localCode);
             AccessWeb(url, GlobalConfig.WEBSITE_PRIRELIN());
         }
 
